AttributeDescription takes more code than its job needs. The rule that decides whether an attribute may go down or up is written twice as mirrored branches, each with its own fallback to the current value. The initialization flag and the change event are each kept in a private member behind a public one that only passes through. A reader has to compare near-identical lines to be sure they agree. Please simplify the class so each rule and each piece of state is stated once. Behaviour must not change: same checks, same notifications, same public members.

The core of this class is the coerce callback. Once Initialized is true it compares the requested number with the current one, asks the creation system either CanDecreaseAttributeValue or CanIncreaseAttributeValue, and returns the requested value or the current one. The rule is small, but it is spread over two blocks that differ only in the comparison and the method called. Both repeat the same accept line and the same refuse line, and a trailing else handles the case where nothing moves.

The cost is in reading and in later changes. If someone wants to alter what happens on refusal, they must do it in both blocks, and a slip in one would make decreasing behave differently from increasing with nothing to point it out. The branches really answer one question, whether this move is permitted, and the callback then does one thing with the answer. I want the code to have that shape.

So I pull the question into a private instance method, CanChangeValue, taking the old and the new number. It asks the creation system about an increase when the new number is greater, about a decrease when it is smaller, and answers true when they are equal. The callback becomes a single conditional: the requested value if the move is permitted, otherwise the current Value. The new method reads like the lines in the instance OnValueChanged that call IncreaseAttributeValue and DecreaseAttributeValue, so the question and the action now look like a pair.

I consider fetching the creation system into a local once and choosing the method with a conditional expression. That is shorter by a little, but it would reach through Repository.Game before knowing the direction, so the equal case would need its own early return. Today an assignment of the same number never touches Repository at all, and I want to keep that, since a game may not be in place at every moment an attribute is set. Comparing first in CanChangeValue keeps it without an extra guard. For the same reason I leave the increase and decrease calls in OnValueChanged as they are.

Take an initialized attribute with Value 5 and a request for 4 that the creation system refuses. Under the present lines 4 is less than 5, CanDecreaseAttributeValue returns false, and the callback returns attribute.Value, which is 5. Under the new lines CanChangeValue receives 5 and 4, skips the first comparison, returns the false from CanDecreaseAttributeValue, and the conditional yields attribute.Value, again 5. If the request is 6 and CanIncreaseAttributeValue agrees, both versions return the boxed 6 they were given.

For a request of 5 on the same attribute, the present code falls past both comparisons and returns the value through the last else. The new method fails both comparisons and returns true, so the callback hands back the same object, and neither version asks the creation system anything. The early return for an uninitialized attribute stays ahead of all this, so setup values still pass straight through.

One detail deserves care. On refusal the present code reads attribute.Value again instead of reusing the number it read before asking. The two are almost certainly identical, because a Can method probably has no side effects, but I keep the second read so I do not have to depend on that. The conditional mixes an object and an int; the compiler boxes the int to object, which is what the method returns anyway. The Can methods are used directly as if conditions today, so returning them from a bool method should be fine.

Next is the initialization flag. The field _initialized is declared at the top with the comment that explains it, while the Initialized property merely reads and writes it. An auto-property does the same job with the same default of false. I move the explanation onto the property, which is what callers actually see, and the Value setter assigns Initialized after SetValue. That order matters and does not move: the first assignment has to go through while the flag is still false. CreatePlayerAdapter sets Value and then sets Initialized to true itself, and that keeps compiling and ends in the same state.

The event has the same problem in a stranger form. _valueChanged is itself an event with compiler-provided storage, and ValueChanged wraps it with add and remove accessors that only forward. Declaring ValueChanged as a plain event gives the same subscription behaviour, and inside the class it can be tested for null and raised directly. OnValueChanged keeps the null check and still raises after telling the creation system, so subscribers are notified at the same point with the same arguments.

For other code nothing should differ. Initialized keeps its public getter and setter, ValueChanged keeps its name and delegate type, and OnValueChanged keeps its protected virtual signature, so a subclass, if there is one, still overrides it as before. The only members that go away are private, and CanChangeValue is private too. The comment about the effective value during coercion still holds, so it stays next to the line that now relies on it.

A test should pin down the behaviour around the gate and the three directions. The first assignment should succeed without consulting the creation system; after that, a refused increase and a refused decrease should each leave Value where it was and raise nothing, while an allowed move should change Value and raise ValueChanged once. Assigning the current number should ask nothing and raise nothing. Such a test probably needs a way to substitute the creation system behind Repository.Game, and whether one exists still has to be checked. Adding one is beyond this cleanup.

@@ -15,11 +15,6 @@
 {
     public class AttributeDescription : DependencyObject
     {
-        /// <summary>
-        /// Gates both callbacks; while false, values are set without asking or notifying the
-        /// character creation system.
-        /// </summary>
-        bool _initialized;
         #region Value
         /// <summary>
         /// Идентификатор свойства зависимости Value.
@@ -34,14 +29,19 @@
                 SetValue(ValueProperty, value);
                 // Set only after SetValue, so the first assignment through this property is
                 // neither coerced nor reported, while later ones are.
-                _initialized = true;
+                Initialized = true;
             }
         }
 
         #endregion
 
         public AttributeType AttributeType { get; set; }
-        public bool Initialized { get { return _initialized; } set { _initialized = value; } }
+
+        /// <summary>
+        /// Gates both callbacks; while false, values are set without asking or notifying the
+        /// character creation system.
+        /// </summary>
+        public bool Initialized { get; set; }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -63,26 +63,21 @@
             AttributeDescription attribute = (AttributeDescription)d;
             if (!attribute.Initialized) return value;
 
-            int newValue = (int)value;
             // During coercion Value still returns the current effective value. For example, if
             // Value is 5 and 6 is requested but CanIncreaseAttributeValue refuses, 5 is returned
             // and no change callback follows.
-            int oldValue = attribute.Value;
+            return attribute.CanChangeValue(attribute.Value, (int)value) ? value : attribute.Value;
+        }
 
-            if (newValue < oldValue)
-            {
-                if (Repository.Game.CharacterCreationSystem.CanDecreaseAttributeValue(attribute.AttributeType)) 
-                    return value;
-                else return attribute.Value;
-            }
-
-            if (newValue > oldValue)
-            {
-                if (Repository.Game.CharacterCreationSystem.CanIncreaseAttributeValue(attribute.AttributeType)) 
-                    return value;
-                else return attribute.Value;
-            }
-            else return value;
+        /// <summary>
+        /// Asks the character creation system whether the attribute may go from one value to
+        /// the other. Equal values are always allowed, without asking.
+        /// </summary>
+        private bool CanChangeValue(int oldValue, int newValue)
+        {
+            if (newValue > oldValue) return Repository.Game.CharacterCreationSystem.CanIncreaseAttributeValue(AttributeType);
+            if (newValue < oldValue) return Repository.Game.CharacterCreationSystem.CanDecreaseAttributeValue(AttributeType);
+            return true;
         }
 
         protected virtual void OnValueChanged(int oldValue, int newValue)
@@ -91,14 +86,9 @@
             // IncreaseAttributeValue once, not four times.
             if (newValue > oldValue) Repository.Game.CharacterCreationSystem.IncreaseAttributeValue(AttributeType);
             if (newValue < oldValue) Repository.Game.CharacterCreationSystem.DecreaseAttributeValue(AttributeType);
-            if (_valueChanged != null) _valueChanged(this, EventArgs.Empty);
+            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
 
-        private event EventHandler _valueChanged = null;
-        public event EventHandler ValueChanged
-        {
-            add { _valueChanged += value; }
-            remove { _valueChanged -= value; }
-        }
+        public event EventHandler ValueChanged;
     }
 }
